The trail fade keeps each gradient key twice: once as a separate field and once in the arrays handed to the gradient, with the fields copied over on every fading frame. After a replay the two disagree until the next fade update. Keep a single set of keys, so the fade code is easier to follow and change. The trail must look the same as today.

The fade state lives in two layers. gck1, gck2, gak1 and gak2 are filled in during initialization, reset in OnPlay and rewritten in OnUpdate, yet SetKeys never sees them. It takes gcKeys and gaKeys, which start as empty two-element arrays and are only filled by four copy assignments just before the call. The key types are structs, so those assignments really are copies, and a write to a field means nothing to the gradient until the copy has run. Anyone changing the fade has to keep eight variables in step where four would do.

I want the arrays to be the only home for the keys. They are what SetKeys needs, so they have to stay, while the loose fields add nothing. An element of a C# array is a variable, so assigning gcKeys[0].color changes the stored struct in place with no temporary. A List would not allow that. Building fresh arrays in the SetKeys call would also remove the duplication, but it would allocate on every fading frame, which the reused arrays avoid today.

Initialization then has to create complete keys, because the times 0 and 1 are no longer brought in by a copy. Each array is built with both its colours or alphas and its times, and afterwards only color and alpha are written, so the times hold for the life of the component. The two field declarations go, and OnPlay and OnUpdate address the elements directly, in the same order as before.

Take an end colour with alpha 1 and a frame where p is 0.5, so c2.a is 0.5. Today gak2.alpha becomes 0.5 and is then copied, leaving gaKeys[1] with alpha 0.5 at time 1. With the new lines gaKeys[1].alpha is set to 0.5 directly and its time is still 1 from initialization, so SetKeys gets the same values. On a replay after that frame, OnPlay today puts 1 back into gak2 while gaKeys[1] still holds 0.5; afterwards gaKeys[1] itself goes back to 1. That is not visible on the trail, since OnPlay does not call SetKeys and OnUpdate overwrites both colours and both alphas before it does.

One edge moves slightly. If fadeOverTime were switched on only after initialization, the arrays would probably still be null. Today that fails at the first array copy in OnUpdate; it would now fail in OnPlay, before emission starts. The setup was never usable, so I accept the earlier failure. One existing test already adds a TrailFX with a duration of 0.5 and fadeOverTime set, which is a good base. A useful check would play the effect, advance into the fade, and confirm that the renderer's gradient has keys at times 0 and 1 with the expected end alpha, then stop, play again and confirm the same values at the same point.

@@ -20,8 +20,6 @@
 
         private TrailRenderer trailRenderer;
         private Gradient colorGradient;
-        private GradientColorKey gck1, gck2;
-        private GradientAlphaKey gak1, gak2;
         private GradientColorKey[] gcKeys;
         private GradientAlphaKey[] gaKeys;
 
@@ -43,14 +41,10 @@
                 c1 = startColor;
                 c2 = endColor;
 
-                gck1 = new GradientColorKey(startColor, 0);
-                gck2 = new GradientColorKey(endColor, 1);
-
-                gak1 = new GradientAlphaKey(startColor.a, 0);
-                gak2 = new GradientAlphaKey(endColor.a, 1);
-
-                gcKeys = new GradientColorKey[2];
-                gaKeys = new GradientAlphaKey[2];
+                // OnPlay and OnUpdate write colours and alphas straight into these elements. The
+                // key times stay at 0 and 1.
+                gcKeys = new[] { new GradientColorKey(startColor, 0), new GradientColorKey(endColor, 1) };
+                gaKeys = new[] { new GradientAlphaKey(startColor.a, 0), new GradientAlphaKey(endColor.a, 1) };
             }
         }
 
@@ -58,11 +52,11 @@
         {
             if(fadeOverTime)
             {
-                gck1.color = startColor;
-                gak1.alpha = startColor.a;
+                gcKeys[0].color = startColor;
+                gaKeys[0].alpha = startColor.a;
 
-                gck2.color = endColor;
-                gak2.alpha = endColor.a;
+                gcKeys[1].color = endColor;
+                gaKeys[1].alpha = endColor.a;
             }
 
             trailRenderer.emitting = true;
@@ -84,17 +78,11 @@
                     c2.a = 1.0f - p;
 
                     // Update key colors
-                    gck1.color = c1;
-                    gck2.color = c2;
+                    gcKeys[0].color = c1;
+                    gcKeys[1].color = c2;
 
-                    gak1.alpha = c1.a;
-                    gak2.alpha = c2.a;
-
-                    gcKeys[0] = gck1;
-                    gcKeys[1] = gck2;
-
-                    gaKeys[0] = gak1;
-                    gaKeys[1] = gak2;
+                    gaKeys[0].alpha = c1.a;
+                    gaKeys[1].alpha = c2.a;
 
                     // Update color gradient
                     colorGradient.SetKeys(gcKeys, gaKeys);
